Code that inspects a query result often has to deal with one kind of problem at a time, for example every package that lacked metadata or every package with an unsupported content type. Today the only way is to walk the whole error dictionary and unpack each tuple by hand. The query result should answer directly whether errors occurred, whether errors of a given kind occurred, and which packages they concern.

The class holds `Errors`, a dictionary keyed by a `Tuple<string, int>` that identifies the problematic package. Each value is a `Tuple<PackageMetadata, ErrorType>`. The kinds of error are the nested `ErrorType` enum: missing metadata, unsupported metadata, invalid content type, missing description and missing entity type. Because the kind sits in `Item2` of the value and not in the key, the question "which packages failed with `MissingPackageMetadata`?" needs a hand-written loop at every call site, with the `Item1`/`Item2` unpacking repeated each time. The question belongs to the result object, since only the result knows how it stores its errors.

I want three small members. `HasErrors` is a read-only property that says whether the dictionary holds anything. `HasError(ErrorType)` says whether at least one entry of that kind exists. `GetErrors(ErrorType)` returns the matching entries as a dictionary from the same package key to its `PackageMetadata`, because once the caller has chosen the kind, repeating it in every value is noise. I could return a filtered view of the live dictionary, but a materialised dictionary built with `ToDictionary` is simpler and cannot be corrupted while the caller iterates. That matters if the query code keeps adding errors. The snapshot behaviour goes into the doc comment. The filtering uses LINQ, so `System.Linq` has to be imported.

Nothing existing changes. `Errors`, `Packages`, `PackageContentType` and the enum keep their shapes, so current code that fills or reads the dictionary behaves the same. For edge cases, an empty `Errors` makes `HasErrors` false, makes `HasError` false for every kind, and makes `GetErrors` return an empty dictionary rather than null. The dictionary's value type does not forbid a null tuple. Callers probably always store a real tuple, but I skip null values in the filter so one bad entry does not make a lookup throw. The `PackageMetadata` inside a matching tuple may itself be null, because a `MissingPackageMetadata` entry plausibly has no metadata to store. That null is passed through as it is, and the documentation says so.

Take an example where `Errors` holds ("A", 1) → (metaA, `MissingPackageMetadata`) and ("B", 2) → (null, `InvalidPackageContentType`). Today a caller must enumerate both entries and compare `Item2` itself. With the new members, `HasErrors` is true and `HasError(UnsupportedPackageMetadata)` is false. `GetErrors(MissingPackageMetadata)` yields one entry, ("A", 1) → metaA. `GetErrors(InvalidPackageContentType)` yields ("B", 2) → null.

A test should cover several things. It should check an empty result for all three members and a mixed result like the one above. It should show that changing the returned dictionary leaves `Errors` untouched, and that adding to `Errors` after the call does not change a snapshot already taken. It should also show that a null value in `Errors` is ignored instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.Framework.ServiceBus.Contracts;
 using Torderel.Pws.Lug.Bazi.Dmt;
 
@@ -45,6 +46,37 @@
         public IList<Tuple<Productivity, PackageDescription, PackageMetadata>> Packages { get; } = new List<Tuple<Productivity, PackageDescription, PackageMetadata>>();
 
         /// <summary>
+        /// Gets a value indicating whether any errors were encountered during the query.
+        /// </summary>
+        public bool HasErrors => Errors.Count > 0;
+
+        /// <summary>
+        /// Determines whether at least one error of the given <paramref name="errorType"/> was encountered during the query.
+        /// </summary>
+        /// <param name="errorType">The kind of error to look for.</param>
+        /// <returns><c>true</c> if such an error exists; otherwise <c>false</c>.</returns>
+        public bool HasError(ErrorType errorType)
+        {
+            return Errors.Values.Any(error => error != null && error.Item2 == errorType);
+        }
+
+        /// <summary>
+        /// Returns the errors of the given <paramref name="errorType"/> that were encountered during the query.
+        /// </summary>
+        /// <param name="errorType">The kind of error to look for.</param>
+        /// <returns>
+        /// The matching entries keyed by the ObjectId of the problematic package, mapped to its 
+        /// <see cref="PackageMetadata" /> (which may be <c>null</c>, e.g. for missing metadata). 
+        /// The returned dictionary is a snapshot; changes to it do not affect <see cref="Errors" />.
+        /// </returns>
+        public IDictionary<Tuple<string, int>, PackageMetadata> GetErrors(ErrorType errorType)
+        {
+            return Errors
+                .Where(error => error.Value != null && error.Value.Item2 == errorType)
+                .ToDictionary(error => error.Key, error => error.Value.Item1);
+        }
+
+        /// <summary>
         /// Represents several kinds of errors that might are discovered during query.
         /// </summary>
         public enum ErrorType
